Driving a longer run from the command line is awkward. The engine takes a new key set every frame, so holding a key for thirty frames needs thirty separate --key options. Repeating a glove event over a span needs the same. The screen can only be seen once, after the last frame, so nothing shows how the UI changed along the way.

--key and --event should accept frame lists: ranges, open ranges up to the last frame, and every-n-th steps. A new --screen option should print the screen after chosen frames, using the same frame syntax. Plain single frame numbers and the final screen print must behave exactly as they do now.

Main reads its options as name-value pairs after the component list. For --key and --event it splits the value at the colon and calls int.Parse on the first half. That gives exactly one frame per option. Each frame, the loop passes RunFrame only the keys whose frame equals the current one, and its own comment notes that the engine replaces its key set every frame. Holding a key therefore means listing every frame separately. A value such as "2-5:A" is not read as a span at all: int.Parse("2-5") throws a FormatException. The screen is printed once, by PrintScreen after the loop, so a run that changes the UI on frame 3 and again on frame 8 only ever shows the state after frame 8.

Callers run Main with argument arrays and expect 0 back, and the scene tests call Build directly. Everything they pass today is a single number before the colon. Those values must keep meaning what they mean now. The final "--- screen ---" block must stay byte for byte, because output comparisons probably rest on it.

I want one frame-list syntax shared by three options. A list is comma-separated parts. Each part is N, or N-M, or N- (open to the last frame), and any of these may carry /S to take every S-th frame counted from its start. --key and --event read the part before the colon as such a list. A new --screen option takes a whole list and prints a snapshot after each frame it names. The final print stays where it is.

One way would be to expand each list into a set of frame numbers. That breaks on an open range: "5-" would need int.MaxValue entries. It also means a careless "1-2000000000" allocates a huge set. So I keep each part as a small value, a FrameRange holding First, Last and Step, with a Contains method. A frame is in a list when any of its ranges contains it, and the helper At(list, frame) expresses that. The key and event lists then hold a List<FrameRange> in place of the int, and the two Where filters in the loop become At(k.frames, frame) and At(e.frames, frame). The filtering keeps option order, so events within one frame still go out in the order they were given.

Parsing lives in a Frames(string) helper. It splits on commas, then splits each part on '/'. A step that parses below 1, or a part with more than one slash, throws an ArgumentException naming the part. Without that check, a step of 0 would only surface later as a division by zero inside Contains, during the frame loop. The remaining span is searched for a dash starting from index 1, not 0, so "-3" still reads as the single frame -3. That is exactly what int.Parse gave before, and no run reaches it. An empty part has length 0, and IndexOf with a start index of 1 would throw ArgumentOutOfRangeException on it. The helper guards that with a length test, so an empty part reaches int.Parse and throws the same FormatException an empty frame number threw before.

A range whose end is below its start, like "5-3", simply names no frames. I leave it that way rather than rejecting it. It matches how a single frame beyond --frames has always been ignored silently. Open ranges use int.MaxValue as their end. Contains computes (frame - First) % Step in long, so a very negative First cannot overflow the subtraction.

Here is the value "2-3:A" with --frames 4. Today it throws FormatException from int.Parse before any object is built. With frame lists, at[0] is "2-3" and Frames returns one range, First 2, Last 3, Step 1. RunFrame gets no keys on frame 1, A on frames 2 and 3, and nothing on frame 4. The plain "2:A" gives one range with First and Last both 2 and Step 1. At is true only for frame 2, so the key set each frame is identical to what the equality test produced before.

Second example: "--screen 1-10/3 --frames 10" names frames 1, 4, 7 and 10. Frame 10 gets a snapshot and is then followed by the unchanged final block. I keep that duplicate deliberately. Dropping the final print when the last frame already has a snapshot would change the output of a run depending on its options, and the final block is the part existing callers read. Repeated --screen options add their ranges together, so "--screen 2 --screen 5-" prints after frame 2 and after every frame from 5 on.

The snapshot happens right after RunFrame and before the realtime sleep. It then shows the state that this frame's Start and Update calls left, the same state the final print would show for it. PrintScreen gains an optional heading with the default "screen". The final call stays PrintScreen() and keeps printing "--- screen ---", while snapshots print "--- screen at frame N ---". PrintScreen is private, so no other file depends on its signature.

The general Split(':') in the pair loop stays. --screen ignores the halves and parses args[i + 1] whole. So "--screen 2:3" throws from int.Parse instead of quietly taking the 2, and the existing comment about splitting for every option remains true. A --key value with no colon still fails at at[1] as before.

Several comments and texts become false and need mending. Main's summary lists what throws, and it now also covers a bad step. The usage line shows FRAME for --key and --event, and it should show FRAMES and mention --screen. The comment on frame numbering should refer to frame lists of all three options. The comment on key passing should say that a range is how a key stays held. PrintScreen's summary should mention the heading.

Tests should pin several things down. A single-number --key or --event behaves as before. "2-3:A" presses A on exactly frames 2 and 3. "5-" reaches the last frame whenever --frames is at least 5. "1-10/3" selects 1, 4, 7 and 10. A step of 0 and "1-5/2/3" throw ArgumentException. "-3" parses without error and names no reachable frame. A --screen run prints each snapshot heading in frame order and still ends with the unchanged "--- screen ---" block and the Scene line. Build and its tests are unaffected, since nothing in Build changes.

Nothing here touches how the scene is built, how poses are applied, or which message keys the logger prints. The message registration and the dispensed event data keep their shape, with item.idObject as the object id. Only the choice of which frames receive a key or event widens, and only when the new syntax is used.

@@ -27,14 +27,15 @@
 
     /// <summary>
     /// Returns 2 with the usage line when no component list is given, else 0 after the frames; a
-    /// malformed number or an unknown key or event name throws from int.Parse or Enum.Parse
-    /// instead.
+    /// malformed number, a frame step below 1, or an unknown key or event name throws from
+    /// int.Parse, Frames or Enum.Parse instead.
     /// </summary>
     public static int Main(string[] args)
     {
         if (args.Length == 0)
         {
-            Console.WriteLine("usage: example COMPONENT[,COMPONENT...] [--frames N] [--key FRAME:KEY] [--pose FILE] [--event FRAME:EClap|EPoke] [--realtime]");
+            Console.WriteLine("usage: example COMPONENT[,COMPONENT...] [--frames N] [--key FRAMES:KEY] [--pose FILE] [--event FRAMES:EClap|EPoke] [--screen FRAMES] [--realtime]");
+            Console.WriteLine("FRAMES: N, N-M, N- (to the last frame), each with an optional /S for every S-th frame, joined by commas");
             return 2;
         }
         int frames = 1;
@@ -43,8 +44,10 @@
         bool realtime = args.Contains("--realtime");
         args = args.Where(a => a != "--realtime").ToArray();
         string[] pose = { };
-        List<(int frame, KeyCode key)> keys = new List<(int, KeyCode)>();
-        List<(int frame, EEventObjectType type)> events = new List<(int, EEventObjectType)>();
+        List<(List<FrameRange> frames, KeyCode key)> keys = new List<(List<FrameRange>, KeyCode)>();
+        List<(List<FrameRange> frames, EEventObjectType type)> events = new List<(List<FrameRange>, EEventObjectType)>();
+        // Frames after which the screen is printed, besides the print after the last frame.
+        List<FrameRange> screens = new List<FrameRange>();
         // Options come as name-value pairs after args[0], and a trailing name without a value is
         // skipped; for "a --frames 3 --key 2:A" the loop reads i = 1 and i = 3.
         for (int i = 1; i + 1 < args.Length; i += 2)
@@ -57,8 +60,12 @@
                 case "--frames": frames = int.Parse(args[i + 1]); break;
                 // Blank lines are dropped so each remaining line is the pose for one frame.
                 case "--pose": pose = File.ReadAllLines(args[i + 1]).Where(l => l.Trim() != "").ToArray(); break;
-                case "--key": keys.Add((int.Parse(at[0]), Enum.Parse<KeyCode>(at[1]))); break;
-                case "--event": events.Add((int.Parse(at[0]), Enum.Parse<EEventObjectType>(at[1]))); break;
+                // The part before the colon is a frame list, so "2-5:A" holds A from frame 2 to 5.
+                case "--key": keys.Add((Frames(at[0]), Enum.Parse<KeyCode>(at[1]))); break;
+                case "--event": events.Add((Frames(at[0]), Enum.Parse<EEventObjectType>(at[1]))); break;
+                // The whole value is the frame list; repeated --screen options add up, so
+                // "--screen 2 --screen 5-" prints after frame 2 and after every frame from 5.
+                case "--screen": screens.AddRange(Frames(args[i + 1])); break;
                 default: throw new ArgumentException("unknown option " + args[i]);
             }
         }
@@ -79,7 +86,7 @@
                     Debug.Log("message: " + key);
             });
         listening = true;
-        // Frames count from 1, which matches the FRAME numbers of --key and --event and
+        // Frames count from 1, which matches the frame lists of --key, --event and --screen and
         // Engine.frameCount after RunFrame.
         for (int frame = 1; frame <= frames; frame++)
         {
@@ -87,18 +94,77 @@
                 Pose(root, pose[(frame - 1) % pose.Length]);
             // Events go out before RunFrame, so receivers get them ahead of this frame's Start and
             // Update calls.
-            foreach (var e in events.Where(e => e.frame == frame))
+            foreach (var e in events.Where(e => At(e.frames, frame)))
                 Hi5_Interaction_Message.GetInstance().DispenseMessage(Hi5_Glove_Interaction_Message.Hi5_MessageMessageKey.messageObjectEvent,
                     new Hi5_Glove_Interaction_Object_Event_Data { mObjectId = item.idObject, mEventType = e.type }, null, null, null);
-            // Only the keys listed for this frame are passed, since the engine replaces its key
-            // set each frame.
-            Engine.RunFrame(keys.Where(k => k.frame == frame).Select(k => k.key));
+            // Only the keys whose frame list takes in this frame are passed, since the engine
+            // replaces its key set each frame; a range is how a key stays held.
+            Engine.RunFrame(keys.Where(k => At(k.frames, frame)).Select(k => k.key));
+            // A snapshot shows what this frame's Start and Update calls left; the final screen
+            // still prints after the loop, even when the last frame has a snapshot as well.
+            if (At(screens, frame))
+                PrintScreen("screen at frame " + frame);
             // As in Unity a frame then lasts 1/60 s, for scripts whose programs beside them must keep up.
             if (realtime)
                 System.Threading.Thread.Sleep(TimeSpan.FromSeconds(Time.deltaTime));
         }
         PrintScreen();
         return 0;
+    }
+
+    /// <summary>One comma-separated part of a frame list: First to Last, every Step-th frame from First.</summary>
+    readonly struct FrameRange
+    {
+        public readonly int First, Last, Step;
+
+        public FrameRange(int first, int last, int step)
+        {
+            First = first;
+            Last = last;
+            Step = step;
+        }
+
+        // The difference is taken in long, so a very negative First cannot overflow it.
+        public bool Contains(int frame) => frame >= First && frame <= Last && ((long)frame - First) % Step == 0;
+    }
+
+    /// <summary>True when any range of the list takes in the frame; an empty list takes in none.</summary>
+    static bool At(List<FrameRange> frames, int frame) => frames.Any(r => r.Contains(frame));
+
+    /// <summary>
+    /// Reads a frame list: comma-separated parts, each N, N-M or N- (from N to the last frame),
+    /// with an optional /S to take every S-th frame from its start, as "1,4-6,10-/5". A range
+    /// ending below its start names no frames; a malformed number throws from int.Parse, and a
+    /// step below 1 or a second slash throws here.
+    /// </summary>
+    static List<FrameRange> Frames(string spec)
+    {
+        List<FrameRange> ranges = new List<FrameRange>();
+        foreach (string part in spec.Split(','))
+        {
+            // The step comes last, so it is cut off first; "10-/5" leaves "10-" and step 5.
+            string[] stepped = part.Split('/');
+            int step = stepped.Length > 1 ? int.Parse(stepped[1]) : 1;
+            if (stepped.Length > 2 || step < 1)
+                throw new ArgumentException("bad frame step in " + part);
+            string span = stepped[0];
+            // The dash is looked for after the first character, so "-3" still reads as the single
+            // frame -3 that no run reaches, and an empty part reaches int.Parse and throws there.
+            int dash = span.Length > 1 ? span.IndexOf('-', 1) : -1;
+            if (dash < 0)
+            {
+                int only = int.Parse(span);
+                ranges.Add(new FrameRange(only, only, step));
+            }
+            else
+            {
+                int first = int.Parse(span.Substring(0, dash));
+                // An empty end leaves the range open, up to the last frame of any run.
+                int last = dash == span.Length - 1 ? int.MaxValue : int.Parse(span.Substring(dash + 1));
+                ranges.Add(new FrameRange(first, last, step));
+            }
+        }
+        return ranges;
     }
 
     /// <summary>
@@ -207,11 +273,12 @@
 
     /// <summary>
     /// Walks every scene object in tree order, one line per shown component; colours and slider
-    /// values print in the stub's ToString formats.
-    /// </summary>
-    static void PrintScreen()
-    {
-        Console.WriteLine("--- screen ---");
+    /// values print in the stub's ToString formats. The heading names the print, "screen" for
+    /// the one after the last frame and "screen at frame N" for snapshots.
+    /// </summary>
+    static void PrintScreen(string heading = "screen")
+    {
+        Console.WriteLine($"--- {heading} ---");
         foreach (GameObject o in Engine.Objects())
         {
             foreach (Text t in o.GetComponents<Text>())
